The floor-end tests only check the two extremes of the star-slot mapping: floor 1 saving under the floor count and floor 36 saving under slot 1. Nothing checks any floor in between. An off-by-one or a slot shared by two floors would go unnoticed. I want middle floors covered too, so that each floor's stars land in its own mirrored slot and in no neighbouring one.

The file header says star slots run opposite to the floor number. The floor-end tests pin that down only at the two ends. The floor-1 test reads "DamageStar", "TimeStar" and "KillStar" under Floor.GetFloorCount(). The last-floor test reads "TimeStar1" after PlayFloor(36). Both ends can pass while the rule is wrong in between. A mapping of count minus floor, clamped at 1, would still put floor 36 in slot 1. A fixed offset that happened to be right for floor 1 would also pass. No present test reads the stars of a floor between 2 and 35, so the general rule is assumed and never shown.

I want a parameterised case that runs the same setup as the floor-1 test over several middle floors: PlayFloor, Zombie(9, false), ReachTheStairs. It should then check where the damage star lands. I am choosing the damage star on purpose. No hit is taken, so it does not depend on each floor's time or kill targets. The last floor shows those targets vary (20 kills, 180 seconds). A time or kill check would therefore tie the test to per-floor data. A small Slot(floor) helper makes the rule explicit as count plus one minus floor, and I fix the header so it states that rule for every floor, not only the two ends.

Checking that the expected slot holds 1 is not enough. A floor could also write into a neighbour's slot. So the test also asserts that slot + 1 and slot - 1 stay at 0. Prefs probably start empty in each test, as the floor-1 test's KillStar check of 0 suggests. A 0 in a neighbour therefore means nothing was written there. I pick floors 2, 18 and 35. With 36 floors, since floor 36 saves under slot 1, floor 2 maps to slot 35. Its slot + 1 is 36, which is floor 1's slot, so this also checks that floor 2 never overwrites floor 1. Floor 35 maps to slot 2, and its slot - 1 is 1, the last floor's slot. Floor 18 maps to slot 19, right in the middle, where an off-by-one is hardest to spot at the ends. Every neighbour slot stays within 1 to 36, so no read falls outside the real range.

For floor 2, a correct mapping gives DamageStar35 = 1, DamageStar36 = 0 and DamageStar34 = 0. A mapping of count minus floor would instead write DamageStar34 = 1 and leave DamageStar35 at 0. The first assertion would fail, even though floor 36 would still land in slot 1 under a clamp. For floor 35 the correct result is DamageStar2 = 1 with DamageStar1 and DamageStar3 at 0.

I also assert the VictoryScreen is active. That way a failure of ReachTheStairs to trigger the door on some floor shows up as a clear cause, rather than as a missing star. Nothing else in the file changes. The existing floor-1 and floor-36 tests keep every check they have, and ReachTheStairs is reused unchanged.

@@ -4,8 +4,8 @@
  * star total and locks, and the AccelerometerController processor chain. Floor tests start from
  * PlayFloor, call Zombie(9, false), and move Jack onto the StairDoor with ReachTheStairs. They
  * then read StarsController and the DamageStar, TimeStar and KillStar prefs. Star slots run
- * opposite to the floor number: floor 1 saves under the floor count, and floor 36 saves under slot
- * 1.
+ * opposite to the floor number: floor 1 saves under the floor count, floor 36 saves under slot 1,
+ * and every floor saves under the floor count plus one, minus its number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,6 +173,32 @@
         Assert.Equal(1, PlayerPrefs.GetInt("TimeStar1"));
     }
 
+    /// <summary>
+    /// The star slot a floor saves under: the floor count plus one, minus the floor number.
+    /// </summary>
+    static int Slot(int floor)
+    {
+        return Floor.GetFloorCount() + 1 - floor;
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(18)]
+    [InlineData(35)]
+    public void FloorEndAndStars_MiddleFloorsSaveTheirStarsInTheMirroredSlot(int floor)
+    {
+        PlayFloor(floor);
+        Zombie(9, false);
+        ReachTheStairs();
+        Assert.True(GameObject.Find("VictoryScreen").activeSelf);
+        // No hit taken earns the damage star in the mirrored slot only. The neighbouring slots,
+        // which belong to the floors on either side, stay empty.
+        int slot = Slot(floor);
+        Assert.Equal(1, PlayerPrefs.GetInt("DamageStar" + slot));
+        Assert.Equal(0, PlayerPrefs.GetInt("DamageStar" + (slot + 1)));
+        Assert.Equal(0, PlayerPrefs.GetInt("DamageStar" + (slot - 1)));
+    }
+
     [Fact]
     public void NextAgainGameOver_TheNextFloorButtonOpensTheNextFloorThroughLoading()
     {
